The Modbus stats window rebuilds its whole list every second. Any row the user selects is deselected within a second, and a scrolled list jumps back to the top. The counters should refresh in place, so selection and scroll position survive each refresh.

UpdateList is called from SetPortList and from timer1_Tick every 1000 ms while the form is visible. Each call does listView1.Items.Clear() and then adds one new ListViewItem per port. BeginUpdate/EndUpdate hides the flicker, but the items themselves are thrown away each time. Selection and focus belong to the ListViewItem objects, so they vanish with them. With FullRowSelect on, a user who clicks the second of three ports to follow its time-out count sees the highlight disappear at the next tick. Once there are more ports than fit in the 200-pixel-high client area, the view also scrolls back to the first row every second.

The list has exactly one row per entry of _port_list, in the same order, with the same ten columns. Because of that, I can keep the existing items whenever the count still matches and just overwrite the text of each SubItems entry. I rebuild only when the number of ports differs from the number of rows. I also rewrite the port name column, not just the counters, so a SetPortList call with a different list of the same length still shows the right names. Turning the rows into a virtual list or keying rows by comport would be more machinery than this fixed, small table needs.

Edge cases: a null _port_list still has to end with an empty list, so that branch clears explicitly. Growing from zero rows goes through the Add path, because the index is past Items.Count. Every item is created from a ten-element string array, so SubItems[0..9] always exist for the in-place path. Tests should pin down two things. After a tick with three ports, a selected item is still the same object and still selected. After SetPortList with two ports, the view has two rows.

Example: three ports, row index 1 selected. Today the next tick produces three fresh items and SelectedItems.Count is 0. With the new code the three items are reused, their texts updated, and SelectedItems still holds row 1. If SetPortList then passes two ports, the count differs (3 vs 2), so the list is cleared and rebuilt with two rows, as today.

@@ -31,20 +31,38 @@
         private void UpdateList()
         {
             listView1.BeginUpdate();
-            listView1.Items.Clear();
             if (_port_list != null)
             {
-                foreach (ConnectedPort port in _port_list)
+                // Rebuild only when the number of ports changes; otherwise update the rows in
+                // place so the user's selection and scroll position survive each refresh.
+                if (listView1.Items.Count != _port_list.Length)
+                    listView1.Items.Clear();
+                for (int i = 0; i < _port_list.Length; i++)
                 {
+                    ConnectedPort port = _port_list[i];
                     InterfaceDiagnostics d = port.request_list.Diagnostics;
-                    listView1.Items.Add(new ListViewItem(new string[] {
+                    string[] row = new string[] {
                         port.comport,
                         d.GoodCommCount.ToString(), d.BadCommCount.ToString(),
                         d.BadInARowCount.ToString(), d.BadInARowMax.ToString(),
                         d.TimeoutCount.ToString(), d.CRCMismatchCount.ToString(),
                         d.ReplyMismatchCount.ToString(), d.ExceptionCount.ToString(),
-                        d.UnknownErrorCount.ToString() }));
+                        d.UnknownErrorCount.ToString() };
+                    if (i < listView1.Items.Count)
+                    {
+                        ListViewItem item = listView1.Items[i];
+                        for (int j = 0; j < row.Length; j++)
+                            item.SubItems[j].Text = row[j];
+                    }
+                    else
+                    {
+                        listView1.Items.Add(new ListViewItem(row));
+                    }
                 }
+            }
+            else
+            {
+                listView1.Items.Clear();
             }
             listView1.EndUpdate();
         }
